The frequency bars chart always draws every tag in the ranking, so with a large set of tags the few that matter share the canvas with a long tail. Let the pane take an optional maximum number of tag bars, keeping those at the top of the ranking, and report how many tags are left out so the view can say so. Changing the maximum should update the chart at once, without recomputing the analysis. Note bars are never cut. With no maximum, or one below one, everything shows as it does today. The empty state must still mean that there is no data.

Reconcile turns whatever the analysis returns into bars, one for one. In the note branch it maps NoteFrequencies into Rows, in the tag branch it maps ranking.Frequencies into Rows, and both end in ToArray with nothing in between. The pane has no notion of a row that exists but is not drawn, so the chart is as long as the ranking is. With a handful of tags that is right. With hundreds it buries the leading bars among many that hardly matter.

The ranking already puts tags in the order of the sort key, so the useful cut is simply its leading part. I want an optional limit on the pane that keeps that many rows from the top, and a count of what it leaves out. Without the count a shortened chart looks like a complete one, which would be misleading in an analytics view.

The smallest version would add a Take to the tag branch of Reconcile. The trouble is what happens when the limit changes afterwards. Rows would hold only the cut set, so raising the limit could not bring anything back until the next reconciliation, which would also query the service again for data the pane held a moment earlier. I therefore keep the full result of the last Reconcile in a private array and derive Rows from it. A new limit then only needs to publish from that array again.

Another option is an injected resolver, like the ones the pane uses for the sort key and tag type. That would change the constructor, which AnalyticsViewModel calls, and by the pane's own rule a resolver takes effect only at the next reconciliation. A limit is a display matter that does not alter the analysis, so an observable property suits it better. The toolkit's generated setter calls a partial change hook after storing the value, and that is the natural place to publish the rows again.

Note rows need separate treatment. They come straight from NoteFrequencies, and nothing in this pane ranks them; they may well be in pitch order. Keeping the first ten could hide the most frequent note, so the limit applies to tag rankings only. Whether the kept rows are a ranking has to be remembered along with them. Asking _resolveNoteReferences again when the limit changes would be wrong, because that setting may have moved since the rows were built, and the answer would then describe rows that are not there yet.

Take a ranking of 40 tags. Today Rows has 40 entries and there is no way to ask for fewer. With a limit of 10, Rows has the first 10 entries and HiddenRowCount is 30. Setting the limit back to null gives Rows all 40 again and a hidden count of 0, with no call to the service. If the same limit of 10 meets a ranking of 6 tags, all 6 are shown and the count is 0, because the shown number is the smaller of the two.

Zero and negative limits need a defined meaning. Cutting to zero rows would draw a blank chart while data exists, and throwing from a property setter that a number box may be bound to is unfriendly. I treat anything below one as no limit. The comparison RowLimit >= 1 on a nullable int is false for null as well, so one condition covers null, zero and negative values alike.

HasNoData is computed from Rows.Length today, which is correct while Rows is everything. Since a limit that applies always leaves at least one row of a non-empty ranking, the old expression would still give the right answer, but only through that chain of reasoning. I compare the length of the full set instead, which states the meaning directly. It is still assigned after Rows, so the order in which those two properties change stays as it is.

The order within the publishing step matters too. I set HiddenRowCount before Rows, so that a view that redraws when Rows changes reads a count that belongs to the new rows. When nothing is cut, I publish the kept array itself instead of a copy. Going from a limit of 50 to one of 60 over 40 rows then assigns the same reference, and the generated setter raises no change for Rows, so there is no pointless redraw.

Clicks keep working without any translation. The view builds its bars from vm.Rows and hands an index to OpenTagPeek, which tests that index against Rows.Length. Because the cut only removes rows from the end, index 3 is the same tag with or without a limit of 10. An index of 12 under that limit falls outside Rows and is ignored, which is right, since no such bar is drawn. The comment there should mention this, because it is what makes the simple lookup safe.

The default is null, so existing code sees the same Rows, UseBeatCount and HasNoData as before until something sets a limit. Setting one before the first Reconcile is harmless: the kept array starts empty, so Rows stays empty and the count stays 0, and the limit takes hold when data arrives. Offering the limit in the interface and displaying the hidden count is probably a matter for the view, and it can follow separately.

Tests should pin down the 40-tag case with a limit of 10, the return to all rows on null, and that a limit change alone does not query the service. They should also cover limits of 0 and -1 showing everything, a limit larger than the ranking, note rows left whole with a count of 0, and HasNoData being true only for an empty result. One more worth having switches from a cut tag ranking to notes through Reconcile and checks that the hidden count falls back to 0.

@@ -2,7 +2,9 @@
  * Builds the rows of a bar chart of frequencies from an AnalysisService each time a filter is
  * reconciled. Reconcile reads the injected resolver callbacks at that moment to pick note
  * references or tags. Note rows come straight from NoteFrequencies. Tag rows come from a
- * PresenceProjection ranking built with the current tag type and sort key. Rows and HasNoData are
+ * PresenceProjection ranking built with the current tag type and sort key. An optional RowLimit
+ * cuts a tag ranking down to its leading rows without asking the service again, and
+ * HiddenRowCount tells how many rows that leaves out. Rows, HasNoData and HiddenRowCount are
  * observable, so the view redraws from them, and OpenTagPeek maps a clicked row index back to a
  * tag id for the injected callback.
  */
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The frequency-bars view of the presence row set: a flat bar chart sorted by the
-    /// resolved sort key.
+    /// resolved sort key, optionally cut to the leading tag rows.
     /// </summary>
     public partial class FrequencyBarsPaneViewModel : ObservableObject, ICanvasPaneViewModel, IAnalyticsPane,
         IMutationReconciler<AnalysisFilter>
@@ -36,6 +38,18 @@
         private readonly Func<FrequencySortKey> _resolveSortKey;
         private readonly Func<TagType> _resolveTagType;
         private readonly AnalysisService _service;
+
+        /// <summary>
+        /// Every row of the last Reconcile, in order and before RowLimit is applied, so a new
+        /// limit can bring rows back without another query.
+        /// </summary>
+        private FrequencyBarRow[] _allRows = Array.Empty<FrequencyBarRow>();
+
+        /// <summary>
+        /// True when _allRows holds a tag ranking. Recorded by Reconcile rather than resolved
+        /// again, because the setting may have changed since those rows were built.
+        /// </summary>
+        private bool _allRowsAreRanked;
 
         /// <summary>
         /// Shares PresenceProjection's interest, so this pane reacts to the same mutations as the
@@ -66,6 +80,17 @@
         [ObservableProperty] private FrequencyBarRow[] _rows = Array.Empty<FrequencyBarRow>();
         [ObservableProperty] private bool _hasNoData;
 
+        /// <summary>
+        /// The most tag rows to show, counted from the top of the ranking. Null shows every row,
+        /// and so does a value below one. Note rows are never limited.
+        /// </summary>
+        [ObservableProperty] private int? _rowLimit;
+
+        /// <summary>
+        /// How many tag rows RowLimit keeps out of Rows; zero when nothing is cut.
+        /// </summary>
+        [ObservableProperty] private int _hiddenRowCount;
+
         /// <summary>True when the tag rows are ranked by beat count.</summary>
         public bool UseBeatCount { get; private set; }
 
@@ -76,7 +101,10 @@
                 // Beat-count ranking applies only to tag rankings, so the flag is cleared for note
                 // rows.
                 UseBeatCount = false;
-                Rows = _service.NoteFrequencies(context).Select(FrequencyBarRow.FromNote).ToArray();
+                // Note rows keep the order NoteFrequencies gives them. Nothing here ranks them, so
+                // cutting them could hide a frequent note.
+                _allRowsAreRanked = false;
+                _allRows = _service.NoteFrequencies(context).Select(FrequencyBarRow.FromNote).ToArray();
             }
             else
             {
@@ -85,18 +113,44 @@
                 // Follows the sort key that Build reports back on the ranking, not the raw value
                 // from _resolveSortKey.
                 UseBeatCount = ranking.SortKey == FrequencySortKey.BeatCount;
-                Rows = ranking.Frequencies.Select(FrequencyBarRow.FromTag).ToArray();
+                _allRowsAreRanked = true;
+                _allRows = ranking.Frequencies.Select(FrequencyBarRow.FromTag).ToArray();
             }
+            ShowRows();
             // Set after either branch, so an empty result from notes or tags shows the empty
-            // state.
-            HasNoData = Rows.Length == 0;
+            // state. Looks at the full set, because the empty state is about data, not the limit.
+            HasNoData = _allRows.Length == 0;
+        }
+
+        /// <summary>Applies a new limit to the rows kept from the last Reconcile.</summary>
+        partial void OnRowLimitChanged(int? value)
+        {
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Publishes the kept rows, cut to RowLimit when they are a tag ranking.
+        /// </summary>
+        private void ShowRows()
+        {
+            var shown = _allRows.Length;
+            // The comparison is false for null, so only a limit of one or more cuts anything.
+            if (_allRowsAreRanked && RowLimit >= 1)
+                shown = Math.Min(shown, RowLimit.Value);
+
+            // Set before Rows, so a view that redraws on Rows reads the matching count.
+            HiddenRowCount = _allRows.Length - shown;
+            // An uncut set is published as it is, so moving between limits that cut nothing does
+            // not raise a change of Rows.
+            Rows = shown == _allRows.Length ? _allRows : _allRows.Take(shown).ToArray();
         }
 
         /// <summary>Opens the tag peek for the row at the given index.</summary>
         internal void OpenTagPeek(int rowIndex)
         {
             // The unsigned cast rejects negative and too-large indexes in one test: -1 becomes
-            // uint.MaxValue, which is never below Length.
+            // uint.MaxValue, which is never below Length. RowLimit cuts Rows from the end only, so
+            // the index of a bar on show needs no correction.
             if ((uint)rowIndex >= (uint)Rows.Length)
                 return;
             // Rows with a null TagId do nothing when clicked.
